The game can list the capitals an alliance holds, but for the player's own capitals it only answers yes or no, so a view cannot say which ones they are. Provide that list in the same form as the alliance one, leaving out the super throne server and naming the player's alliance as owner. The three existing occupation checks also walk the same data by two different counts, and only two of them pass over invalid entries. They should all follow one rule, so that they cannot contradict each other or the new list. Valid data should otherwise give the same answers as today.

The need starts with a gap between two kinds of holder. For an alliance, GetIronThroneListOwnedByAlliance returns CapitalBasic objects, each with a server id, a position and an owning alliance. For the player there are only booleans: HasOccupyOneCapital with a sid, HasOccupyOneCapital without one, and IsCapitalOccupier for one exact capital. A screen that wants to show the player's capitals has to guess positions and ask about each in turn.

The data for a proper answer is already there. All three checks read UserData.GetLittleThroneInfoJson, and between them they use the sid, pos and uid of each node. A node whose uid equals UserData.GetUserId() is a capital the player holds, and its sid and pos are what a TileLocation needs. So this needs no new request to the server, only a way to keep what the checks currently throw away.

Looking at the three loops together, I find that they do not walk the data the same way. Both HasOccupyOneCapital versions run up to keys_count and test each node with JSONObject.IsValid. IsCapitalOccupier runs up to list_count and indexes into each node without that test. Adding a fourth loop would mean choosing a side and leaving the disagreement in place, so I want one scan that everything about the player's holdings goes through.

For that scan I choose list_count. It is what IsCapitalOccupier already uses on this very data, and the alliance list uses it on its own table as well. If the player's data is keyed, the two counts should probably match and nothing changes. If it is a plain array, keys_count may well be smaller, perhaps zero, and then the two HasOccupyOneCapital checks miss capitals that IsCapitalOccupier finds. Which form the data takes still has to be checked, but counting entries is the sounder reading in both cases.

For nodes I take the stricter habit, the validity test, because two of the three checks already have it. IsCapitalOccupier therefore starts to skip an invalid node instead of reading fields from it. For a valid node its answer is the same as before: sid, pos and uid must all match.

The super throne server needs care, because the checks treat it differently on purpose. HasOccupyOneCapital without an argument ignores nodes whose sid is Const.SUPER_THRONE_SVR_ID, and so does the alliance list. The sid version and IsCapitalOccupier have no such exclusion, so asking either about that server can return true. If the shared scan dropped those nodes, both would quietly change. So the private scan, GetSelfOccupiedLocationList, keeps every location the player holds, and only the public list, GetCapitalListOwnedBySelf, filters that server out.

With that split the checks become short. The sid version looks for a location with the same m_sid. IsCapitalOccupier looks for one that matches both m_sid and m_pos_id. The version without an argument asks whether the public list has any element, which is the right question because its exclusion and the list's exclusion are the same rule. From then on the boolean and the list cannot drift apart.

Take a player with user id 42 and a list of two valid nodes: sid 3, pos 100, uid 42, and sid 3, pos 200, uid 7. Assume that 3 is not the super throne server and that both counts are 2. Today HasOccupyOneCapital(3) is true, the version without an argument is true, IsCapitalOccupier(100, 3) is true and IsCapitalOccupier(200, 3) is false. Under the new code the scan yields one location, sid 3 and pos 100, so all four answers stand, and the new list holds exactly that one capital. If keys_count were 0 for the same data, the first two answers today would be false while the third stays true; the new code gives true for all three.

Now let the player's only node carry Const.SUPER_THRONE_SVR_ID. Today the sid version returns true when asked about that server, and the version without an argument returns false. Afterwards the scan holds one location, so the sid version still returns true; the filter leaves the public list empty, so the other still returns false. This is the case that would break if the filter sat one level too low.

I also consider passing a predicate into a shared loop so that a check can stop at the first match. That saves a small list per call, but it leaves the list feature with its own collecting code and makes three very simple questions harder to read. The present loops do stop early and the new scan always reads to the end. The number of thrones is probably small, so I accept that cost. Caching the result is not attractive either, since each check reads UserData afresh today and should go on noticing a capital that changes hands.

The owner on each returned CapitalBasic deserves a decision. The alliance list sets m_owner with the alliance id it was asked about. For the player's list I use UserData.GetAllianceId(), so code that already handles one list can handle the other. I do not read an alliance field from the player's nodes, because none of the checks uses one and I would be assuming a field that may not exist. A player without an alliance simply gets whatever id that call reports.

Building the object is the part the two lists truly share, so the location parsing and the CapitalBasic construction move into two small private helpers, and the alliance loop calls them. Its condition, its source table and its order stay as they are. The player's list likewise keeps the order of its data; I see no reason to impose a sort that the alliance list does not have.

Existing callers keep their signatures. The world map asks by server id, the alliance screen asks about any capital, and effects, march selection and the watch tower ask about one exact position, so all three checks have to keep their present meaning. One small difference is that the two broader checks now also read pos for nodes the player holds. IsCapitalOccupier already depends on that field in the same data, so I expect it to be present. The opening comment and the comment that contrasts the two counts also have to be brought in line.

Tests should fix the two examples above, plus an invalid top-level object, which must give an empty list and three false answers. A list with an invalid node ahead of a held capital should still find that capital through every check. I would also pin that a capital held by another user never appears, that two held capitals come back in data order with the right sid and pos, and that the alliance list returns the same locations and alliance id as it does now for a table with mixed holders.

@@ -1,6 +1,7 @@
 /*
  * Reads capital (little throne) state and turns it into view data: tile details, the garrison on a
- * tile, occupation checks, the occupation ranking and the capitals an alliance holds.
+ * tile, occupation checks, the occupation ranking and the capitals an alliance or the player holds.
+ * Every occupation check and the player's own list rest on GetSelfOccupiedLocationList.
  * GetCapitalTileNeedData takes the tile's entry from the user's little-throne detail JSON and
  * passes the same tile to GetStationTroop, which parses the assigned march, the reinforcements and
  * the troop totals into a StationTroop. Most lookups re-read UserData on every call; the alliance
@@ -238,21 +239,13 @@
     /// <returns></returns>
     public static bool HasOccupyOneCapital(int sid)
     {
-        // Scans the player's little-throne list and stops at the first node whose server id equals
-        // sid and whose uid is the player's; invalid nodes are skipped.
-        JSONObject _json = UserData.GetLittleThroneInfoJson();
-        if (JSONObject.IsValid(_json))
-        {   // loop all capital and check owner's uid is player's
-            for (int i = 0; i < _json.keys_count; ++i)
-            {
-                JSONObject _node = _json[i];
-                if (JSONObject.IsValid(_node))
-                {
-                    if (_node["sid"].n1 == sid && _node["uid"].n1 == UserData.GetUserId())
-                    {
-                        return true;
-                    }
-                }
+        // Any position on sid counts. The super throne server is not excluded here, so asking about
+        // that server can return true.
+        foreach (TileLocation _location in GetSelfOccupiedLocationList())
+        {
+            if (_location.m_sid == sid)
+            {
+                return true;
             }
         }
         return false;
@@ -264,24 +257,9 @@
     /// <returns></returns>
     public static bool HasOccupyOneCapital()
     {
-        // Same scan as the sid overload, but any server counts except the super throne server, so
-        // holding only that throne returns false.
-        JSONObject _json = UserData.GetLittleThroneInfoJson();
-        if (JSONObject.IsValid(_json))
-        {   // loop all capital and check owner's uid is player's
-            for (int i = 0; i < _json.keys_count; ++i)
-            {
-                JSONObject _node = _json[i];
-                if (JSONObject.IsValid(_node))
-                {
-                    if (_node["sid"].n1 != Const.SUPER_THRONE_SVR_ID && _node["uid"].n1 == UserData.GetUserId())
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        // Any server counts except the super throne server, which the list leaves out, so holding
+        // only that throne returns false.
+        return GetCapitalListOwnedBySelf().Count > 0;
     }
 
     /// <summary>
@@ -368,19 +346,32 @@
             // Keeps entries held by alliance_id and skips the super throne server's entry.
             if (_jfrenkv["sid"].n1 != Const.SUPER_THRONE_SVR_ID && _jfrenkv["alid"].n1 == alliance_id)
             {
-                CapitalBasic _cb = new CapitalBasic();
-
-                // 设置 位置
-                _cb.m_location = new TileLocation() { m_sid = _jfrenkv["sid"].n1, m_pos_id = _jfrenkv["pos"].n1 };
-
-                // 设置 联盟
-                _cb.m_owner = new CapitalOwner() {m_alliance_id = alliance_id};
-
                 // 插入 列表
-                _list.Add(_cb);
+                _list.Add(CreateCapitalBasic(ParseCapitalLocation(_jfrenkv), alliance_id));
             }
 
             
+        }
+
+        return _list;
+    }
+
+    /// <summary>
+    /// Gets the capital list owned by the player.
+    /// </summary>
+    /// <returns>The capital list owned by the player.</returns>
+    public static List<CapitalBasic> GetCapitalListOwnedBySelf()
+    {
+        List<CapitalBasic> _list = new List<CapitalBasic>();
+
+        foreach (TileLocation _location in GetSelfOccupiedLocationList())
+        {
+            // Skips the super throne server, as the alliance list does.
+            if (_location.m_sid != Const.SUPER_THRONE_SVR_ID)
+            {
+                // The owner is the player's current alliance, not a field of the throne data.
+                _list.Add(CreateCapitalBasic(_location, UserData.GetAllianceId()));
+            }
         }
 
         return _list;
@@ -394,24 +385,64 @@
     /// <param name="sid">Sid.</param>
     public static bool IsCapitalOccupier(int pos, int sid)
     {
-        // Unlike HasOccupyOneCapital, this walks the list by list_count and also requires the
-        // position to match, so it answers for one specific capital.
+        // Unlike HasOccupyOneCapital, this also requires the position to match, so it answers for
+        // one specific capital.
+        foreach (TileLocation _location in GetSelfOccupiedLocationList())
+        {
+            if (_location.m_sid == sid && _location.m_pos_id == pos)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the location of every throne the player holds, the super throne server included.
+    /// </summary>
+    /// <returns>The locations, in the order of the little-throne list.</returns>
+    private static List<TileLocation> GetSelfOccupiedLocationList()
+    {
+        List<TileLocation> _list = new List<TileLocation>();
+
         JSONObject _json = UserData.GetLittleThroneInfoJson();
         if (!JSONObject.IsValid(_json))
         {
-            return false;
+            return _list;
         }
 
         for (int i = 0, count = (int)_json.list_count; i < count; ++i)
         {
             JSONObject _node = _json[i];
-            if (_node["sid"].n1 == sid && _node["pos"].n1 == pos && _node["uid"].n1 == UserData.GetUserId())
-            {
-                return true;
-            }
-        }
-
-        return false;
+            // Invalid nodes are skipped; a node belongs to the player when its uid is the player's.
+            if (JSONObject.IsValid(_node) && _node["uid"].n1 == UserData.GetUserId())
+            {
+                _list.Add(ParseCapitalLocation(_node));
+            }
+        }
+
+        return _list;
+    }
+
+    // Reads server id and position from one throne node.
+    private static TileLocation ParseCapitalLocation(JSONObject node)
+    {
+        return new TileLocation() { m_sid = node["sid"].n1, m_pos_id = node["pos"].n1 };
+    }
+
+    // Builds the list element shared by the alliance list and the player's list.
+    private static CapitalBasic CreateCapitalBasic(TileLocation location, int alliance_id)
+    {
+        CapitalBasic _cb = new CapitalBasic();
+
+        // 设置 位置
+        _cb.m_location = location;
+
+        // 设置 联盟
+        _cb.m_owner = new CapitalOwner() { m_alliance_id = alliance_id };
+
+        return _cb;
     }
 
     /// <summary>
